The settings that belong to a point of sale (service, debug flag, URL overrides) are worked out separately for authorising a voucher and for asking the last number. The wsfe voucher query ignores them, so it can ask a different endpoint from the one that authorised the voucher.

All three should follow the same rules. The query should use its point of sale's settings in place of those already on the instance, while keeping debug on if the caller enabled it. Its report should name the settings record used, and it should answer with a clear text when no settings exist or the point of sale uses another service. A missing certificate should be reported under the key actually looked up. Authorisation and last-number results stay as they are.

Both SolicitarCAE and SolicitarUltNro start by loading the certificate and then turning a parameter record into working settings. The record is looked up as "EMI" plus the point of sale, with "PFX2" as the fallback. From it come _nroRuca, the service named in TEXTO1_, the debug flag in BOOLE1_, and the two URL overrides in MEMO1_ and MEMO2_. That logic is written out in full in each method, with the same switch over the service names.

The two copies already differ in small ways. SolicitarCAE keeps the key in the field _clave, while SolicitarUltNro uses a local variable, so after a last-number request the field still holds whatever an earlier authorisation left there. SolicitarCAE also adds soloXml to the debug condition. The second difference is intended; the first looks like an accident of copying.

The more serious gap is WSFE_ConsultaCompro. It receives ptoVta, yet it goes straight from its heading to ConectoConsultas without looking at that point of sale's record. The service and the URLs are therefore whatever the instance happens to hold. After an authorisation on another point of sale, those are the other point's settings. If nothing has been assigned yet, they are only the instance's starting values.

Take point of sale 3 with a record "EMI3" whose TEXTO1_ is "wsfe" and whose MEMO2_ starts with "http". SolicitarCAE assigns that value to UrlService and authorises there. Under the present lines, a query for the same point of sale on a second instance never reads MEMO2_, so UrlService stays at whatever that instance has. Under the new lines the query loads "EMI3" first, UrlService takes the MEMO2_ value, and the report carries a line reading "Configuración: EMI3" ahead of the connection summary.

I am putting the whole rule into one private method, CargoConfigEmisor, which takes the point of sale and a flag that forces debug. The name-to-service mapping goes into a small static helper beside it, so the method reads as a sequence: find the record, copy the number, assign the service, set debug, apply the overrides. SolicitarCAE passes soloXml, SolicitarUltNro passes false, and each keeps its own failure value, false and -1.

The order inside that method matters. Assigning Servicio resets both URLs to defaults, as the comment in SolicitarCAE already warns, so the overrides have to come after it. Having that sequence in one place is most of the benefit: a future setting cannot be inserted at the wrong point in one copy and the right point in the other.

The position of the certificate load matters too. CargoPFX and the settings lookup both go through EN.PH, and whichever runs last decides what it holds. In the two request methods I keep CargoPFX first, so EN.PH still ends up on the point of sale's record, in case a service-specific sender reads it. In the query the settings come first and ConectoConsultas loads the certificate afterwards. That is safe because the settings have already been copied to properties and fields by then.

I considered loading the settings inside ConectoConsultas instead. I decided against it because the liquidation, meat remito and CAEA queries append the same summary, and they would start changing service and URLs without having asked for it. ConectoConsultas has no point of sale to work with either, since it is called without arguments. Keeping the call in WSFE_ConsultaCompro confines the new behaviour to the method that knows ptoVta.

A point of sale may be configured for something other than wsfe, such as "wsfex" or "wslsp". Loading its settings and then continuing would send a wsfe query to another service's address. So the query stops there and returns a text naming the point of sale, its service and the one the query supports. Returning text fits the method, which already turns every exception into its message. I prefer this to forcing the service back to wsfe, because that would discard the configured overrides and ask a service that point of sale does not use.

When neither "EMI" plus the number nor "PFX2" exists, the shared method raises the same error event the request methods raise today and returns false. The query then answers that there is no configuration for that point of sale. This is stricter than before: an instance with its URLs assigned by hand could previously query without any such record. Since authorisation already refuses in that situation, I think the query should agree with it, and the task says so. I keep the event's wording exactly as it is, first-letter typo included, because texts of existing failures are not part of this work.

Debug needs some care in the query. The two request methods overwrite ConDebug from the record and the mode, and I leave that alone. For the query I pass the current ConDebug as the forcing flag, so a caller who switched debug on keeps it, while the record or Testing mode can still turn it on. The other visible effect is that Servicio, UrlAuth and UrlService keep the point of sale's values after the query, just as they do after an authorisation. I add short comments on ConDebug and UrlAuth to make that clear.

CargoPFX has a related reporting fault. It looks up ClavePFX, but its error text appends _clave, which belongs to the settings record. If ClavePFX evaluates to "PFX2" and nothing has set _clave, the present message ends right after "con clave: ". After work on point of sale 3 it would name "EMI3", a record that may well exist. With the new lines it ends in "PFX2" in both cases. I read ClavePFX once into a local, so the key that is searched and the key that is reported cannot differ.

With CargoPFX no longer using it, _clave has a single meaning: the key of the settings record last looked up. The query report prints it, which also exposes a fallback that is otherwise silent. If the line says "PFX2" for a point of sale that should have its own record, the missing record is evident from the report itself.

Tests should pin the order first: with a record whose MEMO1_ and MEMO2_ start with "http", UrlAuth and UrlService must hold those values after each of the three entry points. They should check that "WSFEX" in capitals still selects wsfex and that unknown or empty text selects wsfe. For the query, I would cover its own record, the "PFX2" fallback, no record at all, a point of sale on another service, and debug enabled beforehand by the caller. A final case should remove the certificate and compare the reported key with ClavePFX.

@@ -4,6 +4,8 @@
  * SolicitarUltNro, ValidarInscripcionPersona) follow the same sequence: CargoPFX decodes the
  * stored certificate, a per-point-of-sale parameter record chooses the service, debug flag and URL
  * overrides, PidoTokenYSing obtains a token and sign, and then a service-specific call is made.
+ * CargoConfigEmisor is the only place that applies the point-of-sale record, and
+ * WSFE_ConsultaCompro goes through it as well.
  * EN.PH is shared: each Setear reloads it with another record, so the order of Setear calls
  * decides which fields later reads see. Setting Modo or Servicio reruns CambiaUrl, which
  * overwrites both endpoint URLs. Failures are reported through the HayError event and surface as
@@ -65,7 +67,7 @@
     private LoginTicket _objTicketRespuesta;
 
     /// <summary>
-    /// Taken from NUMER1_ of whichever emitter record SolicitarCAE loaded.
+    /// Taken from NUMER1_ of whichever emitter record CargoConfigEmisor loaded last.
     /// </summary>
     private long _nroRuca;
     /// <summary>
@@ -73,6 +75,10 @@
     /// CargoPFX has to run first.
     /// </summary>
     private byte[] _pfxCert;
+    /// <summary>
+    /// Key of the emitter record that CargoConfigEmisor looked up last: "EMI" plus the point of
+    /// sale, or "PFX2" after the fallback. It is not the certificate key, which is ClavePFX.
+    /// </summary>
     private string _clave;
     /// <summary>
     /// The last LSP, poultry LSP and remito responses are kept so that LastPDF and LastPNG can
@@ -124,6 +130,10 @@
     /// authentication fails.
     /// </summary>
     public string ArchLog = FuncionesComunes.LOCAL_PATH + "WS_CAE.LOG.txt";
+    /// <summary>
+    /// Recomputed from the emitter record by SolicitarCAE and SolicitarUltNro.
+    /// WSFE_ConsultaCompro can turn it on but never turns it off.
+    /// </summary>
     public bool ConDebug
     {
         get => _conDebug;
@@ -143,6 +153,10 @@
             CambiaUrl();
         }
     }
+    /// <summary>
+    /// UrlAuth and UrlService are both replaced whenever CargoConfigEmisor applies an emitter
+    /// record, first by the defaults of its service and then by its overrides.
+    /// </summary>
     public string UrlAuth
     {
         get => _urlAuth;
@@ -303,13 +317,69 @@
     /// </summary>
     public bool CargoPFX()
     {
-        if (!EN.PH.Setear(ClavePFX) || string.IsNullOrEmpty(EN.PH.MEMO1_))
-        {
-            HayError?.Invoke("No se pudo obtener el certificado de la base de datos", "No existe el certificado con clave: " + _clave);
+        var clavePfx = ClavePFX;
+        if (!EN.PH.Setear(clavePfx) || string.IsNullOrEmpty(EN.PH.MEMO1_))
+        {
+            HayError?.Invoke("No se pudo obtener el certificado de la base de datos", "No existe el certificado con clave: " + clavePfx);
             return false;
         }
         _pfxCert = Convert.FromBase64String(EN.PH.MEMO1_);
         return true;
+    }
+    /// <summary>
+    /// Loads the emitter record of a point of sale into EN.PH and applies it to this instance:
+    /// _nroRuca, Servicio, ConDebug and the URL overrides. It returns false with an error event
+    /// when neither the point of sale's own record nor "PFX2" exists, and then leaves those
+    /// settings untouched.
+    /// </summary>
+    private bool CargoConfigEmisor(int ptoVta, bool forzarDebug)
+    {
+        // Point of sale 3 gives key "EMI3". Without that record the "PFX2" record is used, and
+        // it then supplies the service, flags and URLs.
+        _clave = $"EMI{ptoVta}";
+        if (!EN.PH.Setear(_clave))
+        {
+            _clave = "PFX2";
+            if (!EN.PH.Setear(_clave))
+            {
+                HayError?.Invoke("Mo se pudo obtener el certificado de la base de datos", $"No existe el certificado con clave: EMI{ptoVta}");
+                return false;
+            }
+        }
+        _nroRuca = FuncionesComunes.NNInt64(EN.PH.NUMER1_);
+        // Assigning Servicio resets both URLs to the defaults for the current mode.
+        Servicio = ServicioDelEmisor(EN.PH.TEXTO1_);
+        // Debug is on when the record's BOOLE1_ flag is set, in Testing mode, or when the caller
+        // forces it.
+        ConDebug = forzarDebug || EN.PH.BOOLE1_ || Modo == ModosCAE.Testing;
+
+        // The overrides are applied only after Servicio has been assigned, because that setter
+        // would otherwise replace them. Only values starting with "http" count as URLs.
+        if (EN.PH.MEMO1_.StartsWith("http"))
+            UrlAuth = EN.PH.MEMO1_;
+        if (EN.PH.MEMO2_.StartsWith("http"))
+            UrlService = EN.PH.MEMO2_;
+        return true;
+    }
+    /// <summary>
+    /// Maps the service name of an emitter record, compared case-insensitively. Empty or unknown
+    /// text selects wsfe.
+    /// </summary>
+    private static ServiciosCAE ServicioDelEmisor(string nombre)
+    {
+        switch (nombre.ToLower())
+        {
+            case "wsfex":
+                return ServiciosCAE.wsfex;
+            case "wslsp":
+                return ServiciosCAE.wslsp;
+            case "wsmtxca":
+                return ServiciosCAE.wsmtxca;
+            case "wsremcarne":
+                return ServiciosCAE.wsremcarne;
+            default:
+                return ServiciosCAE.wsfe;
+        }
     }
     /// <summary>
     /// Authorizes the current voucher. soloXml forces debug logging and is passed to the LSP
@@ -329,53 +399,9 @@
                 nroEmisor = CNoC.PtoVta;
 
             // This must run before the emitter lookup, because both use EN.PH. Afterwards EN.PH
-            // holds the emitter record, whose fields are read below.
+            // holds the emitter record.
             if (!CargoPFX()) return false;
-
-            // Point of sale 3 gives key "EMI3". Without that record the "PFX2" record is used, and
-            // it then supplies the service, flags and URLs.
-            _clave = $"EMI{nroEmisor}";
-            if (!EN.PH.Setear(_clave))
-            {
-                _clave = "PFX2";
-                if (!EN.PH.Setear(_clave))
-                {
-                    HayError?.Invoke("Mo se pudo obtener el certificado de la base de datos", $"No existe el certificado con clave: EMI{nroEmisor}");
-                    return false;
-                }
-            }
-            _nroRuca = FuncionesComunes.NNInt64(EN.PH.NUMER1_);
-            // TEXTO1_ names the service, compared case-insensitively. Empty or unknown text
-            // selects wsfe. Assigning Servicio resets both URLs to the defaults for the current
-            // mode.
-            switch (EN.PH.TEXTO1_.ToLower())
-            {
-                case "wsfex":
-                    Servicio = ServiciosCAE.wsfex;
-                    break;
-                case "wslsp":
-                    Servicio = ServiciosCAE.wslsp;
-                    break;
-                case "wsmtxca":
-                    Servicio = ServiciosCAE.wsmtxca;
-                    break;
-                case "wsremcarne":
-                    Servicio = ServiciosCAE.wsremcarne;
-                    break;
-                default:
-                    Servicio = ServiciosCAE.wsfe;
-                    break;
-            }
-            // Debug is on when the record's BOOLE1_ flag is set, in Testing mode, or when only XML
-            // is requested.
-            ConDebug = (EN.PH.BOOLE1_ || Modo == ModosCAE.Testing) | soloXml;
-
-            // The overrides are applied only after Servicio has been assigned, because that setter
-            // would otherwise replace them. Only values starting with "http" count as URLs.
-            if (EN.PH.MEMO1_.StartsWith("http"))
-                UrlAuth = EN.PH.MEMO1_;
-            if (EN.PH.MEMO2_.StartsWith("http"))
-                UrlService = EN.PH.MEMO2_;
+            if (!CargoConfigEmisor(nroEmisor, soloXml)) return false;
 
             if (!PidoTokenYSing())
             {
@@ -518,41 +544,7 @@
         {
             if (!CargoPFX()) return -1;
 
-            var clave = $"EMI{ptoVta}";
-            if (!EN.PH.Setear(clave))
-            {
-                clave = "PFX2";
-                if (!EN.PH.Setear(clave))
-                {
-                    HayError?.Invoke("Mo se pudo obtener el certificado de la base de datos", $"No existe el certificado con clave: EMI{ptoVta}");
-                    return -1;
-                }
-            }
-            _nroRuca = FuncionesComunes.NNInt64(EN.PH.NUMER1_);
-            switch (EN.PH.TEXTO1_.ToLower())
-            {
-                case "wsfex":
-                    Servicio = ServiciosCAE.wsfex;
-                    break;
-                case "wslsp":
-                    Servicio = ServiciosCAE.wslsp;
-                    break;
-                case "wsmtxca":
-                    Servicio = ServiciosCAE.wsmtxca;
-                    break;
-                case "wsremcarne":
-                    Servicio = ServiciosCAE.wsremcarne;
-                    break;
-                default:
-                    Servicio = ServiciosCAE.wsfe;
-                    break;
-            }
-            ConDebug = EN.PH.BOOLE1_ || Modo == ModosCAE.Testing;
-
-            if (EN.PH.MEMO1_.StartsWith("http"))
-                UrlAuth = EN.PH.MEMO1_;
-            if (EN.PH.MEMO2_.StartsWith("http"))
-                UrlService = EN.PH.MEMO2_;
+            if (!CargoConfigEmisor(ptoVta, false)) return -1;
 
             if (!PidoTokenYSing())
             {
@@ -930,9 +922,11 @@
     }
 
     /// <summary>
-    /// Builds a readable report of one wsfe voucher: the connection summary, then errors, events
-    /// and the main amounts from FECompConsultar. Any exception is returned as its message text
-    /// instead of being thrown.
+    /// Builds a readable report of one wsfe voucher: the emitter record used, the connection
+    /// summary, then errors, events and the main amounts from FECompConsultar. The settings of
+    /// ptoVta replace the ones on this instance. A point of sale without settings or with another
+    /// service gets an explanatory text, and any exception is returned as its message text instead
+    /// of being thrown.
     /// </summary>
     public string WSFE_ConsultaCompro(short ptoVta, int nro, short codCom)
     {
@@ -940,6 +934,15 @@
         {
             var cRetorno = new StringBuilder();
             cRetorno.AppendLine("=== SIMULACIÓN DE CONSULTA DE COMPROBANTE ===");
+            // The query must reach the same endpoint that authorizes for this point of sale. Debug
+            // stays on when the caller had already enabled it.
+            if (!CargoConfigEmisor(ptoVta, ConDebug))
+                return $"No existe la configuración para el punto de venta {ptoVta}";
+            if (Servicio != ServiciosCAE.wsfe)
+                return $"El punto de venta {ptoVta} usa el servicio {Servicio}. Esta consulta sólo admite {ServiciosCAE.wsfe}.";
+            cRetorno.AppendLine($"Configuración: {_clave}");
+            // ConectoConsultas reloads EN.PH with the certificate record, which is safe because the
+            // emitter settings are already copied.
             cRetorno.Append(ConectoConsultas());
             // ServicePointManager's callback is static, so this assignment applies to the whole
             // process, not just this client.
